SpecialBlock spells out the same questions, whether the block is still NORMAL and whether it sits on a slot, separately in each damage and destroy handler, and phrases them differently each time. Some methods leave early when there is nothing to do, others wrap their whole body in a condition. That makes it easy to change the rule for accepting a hit in one handler and miss it in another. Please have each rule stated once and let all these methods read the same way. Behaviour, call order and everything callers and subclasses use must stay exactly as they are.

The question that matters most in this class is when a special block reacts to a hit. Today that is answered in two handlers. OnDamgeByItem returns when _connectedSlot is null or currentState is not NORMAL, and OnSyncDamageBySpecialBlock returns when currentState is not NORMAL. A third method, OnDestroyBySpecialBlock, asks about the slot again, but the other way round, as a positive condition around its body. The rules agree at present, but nothing ties them together.

The shape of the code varies as well. The two damage handlers leave early, while RemoveUfoReadyEffect, OnDestroyBySpecialBlock and DispatchOnComplete put their work inside a condition. None of this is wrong at run time. The cost falls on the reader, who has to flip a comparison in their head to see that two methods ask the same thing, and on whoever later changes what counts as a block that can be hit.

I want the two questions to have names. IsReadyForHit is true exactly when currentState equals BLOCK_STATE.NORMAL, and IsOnSlot is true exactly when _connectedSlot is not null. Both are private read-only properties computed on each read. I don't want a stored flag, because it would need updating wherever the state or the slot changes, and a flag that goes stale would be worse than the repetition it replaces.

One combined property covering slot and state is tempting, but it doesn't fit. OnSyncDamageBySpecialBlock checks only the state, so a NORMAL block without a slot passes its guard today. Folding the slot test into a shared rule would make that block ignore the hit, which is a change in behaviour and not a cleanup. OnDestroyBySpecialBlock has the opposite need: it checks only the slot, whatever the state. Two small properties let each method ask precisely what it asks now.

In OnDamgeByItem the order of the two tests stays: slot first, then state, with the same short circuit. Take a block on a slot with currentState NORMAL. The present condition evaluates to false or false, so the handler continues; the new one negates two true properties, which is again false or false, and continues. Take the same block in ON_ATTACK: the present condition is false or true and returns, and the new one is also false or true and returns. With a null slot, both forms return before the state is even read.

The cover handling in that handler moves into a private DamageCoverOnSlot. It fetches the cover from the slot, returns if there is none, and otherwise calls OnDamageBy with this block's code. That leaves the handler as three steps: check, damage the cover, queue the slot. The important detail is that the early return sits inside the helper, so a slot without a cover still reaches AddTriggerTile. Writing that same return directly in the handler would skip the queueing, which is precisely what the existing comment there warns about in the covered case.

The helper dereferences _connectedSlot without checking it. I accept that because its only caller has just established that there is a slot, and a second check would bring back the repetition I'm removing. It stays private so that no subclass can call it without that guarantee. The comment above it says that the slot must be there.

For the remaining methods I turn the wrapped bodies into early returns. RemoveUfoReadyEffect returns when _ufoReadyEffect is null, then hands the effect back and clears the field, in the same order as now. OnDestroyBySpecialBlock returns when the block isn't on a slot, then disconnects and pools it. IsOnSlot is read once, before disconnectBlock, just as the present condition is, so it doesn't matter if disconnecting probably clears the slot. DispatchOnComplete returns when no callback is set and otherwise invokes it with this.

I considered the null-conditional operator for the cover and the callback, since it would be shorter. For the cover it is risky: blocks are probably Unity objects, and Unity overloads equality so that a destroyed object compares equal to null, which the operator ignores. Staying with explicit comparisons preserves whatever equality the types define. For the callback it would be safe, but then one method would read differently from the rest for the sake of a few lines.

Callers shouldn't notice anything. BlockRocket and BlockTNT call RemoveUfoReadyEffect, BlockRocket also calls DispatchOnComplete, and SpecialBlockController calls AddOnComplete, OnSyncDamageBySpecialBlock and RemoveOnComplete. All of those keep their names, signatures and access. BlockUFO overrides DispatchOnComplete and invokes _OnRunComplete itself, so that field remains protected and keeps its type. The one thing to check is that Block doesn't already declare members with the names I'm introducing; a clash would probably only bring a hiding warning, but renaming would then be cleaner.

The header comment needs a small addition. It already says that damage from another special block moves a NORMAL block to ON_DAMAGE, but for item damage it mentions only the cover and the queueing, not the conditions. Since those conditions now have names, I state there that both kinds of damage need a NORMAL block and that item damage also needs a slot. That gives a reader the rule before they reach the handlers.

A test should pin the combinations and not the helpers. Item damage on a NORMAL block with a covered slot should damage the cover once and queue the slot once; with an uncovered slot it should still queue it; in ON_ATTACK, or without a slot, it should do neither. A special-block hit on a NORMAL block without a slot should still pass the guard, since that is the case a careless merge of the two rules would break. Removing a ready effect twice should return it once, destroying a block without a slot should do nothing, and dispatching with no callback should be harmless.

@@ -2,7 +2,8 @@
  * Base for special blocks. Run and Attack switch to ON_ATTACK, and subclasses override them and
  * PlayCreateEffect. Damage from another special block moves a NORMAL block to ON_DAMAGE and then
  * calls Attack. Item damage hits any cover on the slot and queues the slot with
- * SpecialBlockController. A single completion callback, set with AddOnComplete, is invoked by
+ * SpecialBlockController. Both need a NORMAL block (IsReadyForHit), and item damage also needs a
+ * slot (IsOnSlot). A single completion callback, set with AddOnComplete, is invoked by
  * DispatchOnComplete.
  */
 using System;
@@ -20,6 +21,22 @@
     protected Action<SpecialBlock> _OnRunComplete;
 
     private Transform _ufoReadyEffect;
+
+    /// <summary>
+    /// Only a NORMAL block reacts to a hit; in any other state the hit is ignored.
+    /// </summary>
+    private bool IsReadyForHit
+    {
+        get { return BLOCK_STATE.NORMAL == currentState; }
+    }
+
+    /// <summary>
+    /// True while the block is connected to a slot, whatever its state.
+    /// </summary>
+    private bool IsOnSlot
+    {
+        get { return null != _connectedSlot; }
+    }
 	
 	public virtual void Run()
 	{
@@ -44,31 +61,41 @@
 
     public void RemoveUfoReadyEffect()
     {
-        if (_ufoReadyEffect != null)
+        if (_ufoReadyEffect == null)
         {
-            Singleton<EffectFactory>.Instance.ReturnEffect(_ufoReadyEffect.gameObject);
-            _ufoReadyEffect = null;
+            return;
         }
+        Singleton<EffectFactory>.Instance.ReturnEffect(_ufoReadyEffect.gameObject);
+        _ufoReadyEffect = null;
     }
 
     public override void OnDamgeByItem(HardItemController controller)
     {
-		if(null == _connectedSlot || BLOCK_STATE.NORMAL != currentState)
+		if (!IsOnSlot || !IsReadyForHit)
 		{
 			return;
 		}
-        Block block = _connectedSlot.GetCover();
-        if (block != null)
-        {
-            block.OnDamageBy(this.code);
-        }
+        DamageCoverOnSlot();
         // The slot is queued as a trigger even when a cover took the hit.
         Singleton<SpecialBlockController>.Instance.AddTriggerTile(_connectedSlot);
     }
 
+    /// <summary>
+    /// Passes the hit on to the slot's cover, if it has one. The block must be on a slot.
+    /// </summary>
+    private void DamageCoverOnSlot()
+    {
+        Block cover = _connectedSlot.GetCover();
+        if (cover == null)
+        {
+            return;
+        }
+        cover.OnDamageBy(this.code);
+    }
+
     public override void OnSyncDamageBySpecialBlock(string attackerCode = "")
     {
-		if (BLOCK_STATE.NORMAL != currentState)
+		if (!IsReadyForHit)
 		{
 			return;
 		}
@@ -92,11 +119,12 @@
 	public override void OnDestroyBySpecialBlock()
 	{
 		// Only a connected block is disconnected and pooled; otherwise nothing happens.
-		if (null != _connectedSlot)
+		if (!IsOnSlot)
 		{
-			_connectedSlot.disconnectBlock();
-			Singleton<BlockFactory>.Instance.ReturnBlock(this);
+			return;
 		}
+		_connectedSlot.disconnectBlock();
+		Singleton<BlockFactory>.Instance.ReturnBlock(this);
 		
 	}
 
@@ -109,8 +137,11 @@
 
     public virtual void DispatchOnComplete()
     {
-        if (_OnRunComplete != null)
-            _OnRunComplete(this);
+        if (_OnRunComplete == null)
+        {
+            return;
+        }
+        _OnRunComplete(this);
     }
 
     public void AddOnComplete(Action<SpecialBlock> onComplete)
